On the client miscellaneous screen, toggling the next-year box while there are unsaved edits throws them away without a word, although closing the form in the same state offers to save. We want the same protection when changing the year: offer to save, to discard, or to stay on the present year. Saved edits must go to the year they were typed for, not the one just picked. If the user stays, the save does not go through, or the other year cannot be loaded, the box should again show the year on screen. Without unsaved edits, switching stays free of questions.

The next-year box decides which year's record the form works on. Its handler, CheckedChangedCbxNextYear, does a single thing today: it calls RetrieveData. That binds the controls to another object, and the comment beside the binding says the dirty flag is reset afterwards, which turns Save off. Nothing in the handler looks at ControlsChanged first, so whatever the user typed is replaced on screen and no trace remains that it was ever unsaved. The header comment of the form promises an offer to save on closing, so the year box is the odd one out.

Take a client whose name for the current year reads "Alpha Traders". The user changes it to "Alpha Stores", which marks the form dirty, and then ticks the box. Under the present lines GetYearCN now returns 2, the row for year 2 is bound, and "Alpha Stores" is gone. Unticking the box brings back "Alpha Traders" from the database. With the new lines the user gets a question first, and nothing is reloaded until it is answered.

The obvious approach is to ask in the handler and call DoSave on Yes, but alone that would be worse than the present loss. By the time CheckedChanged fires, the box already has its new state. CurrentInfo stamps the object through SetCustId with GetYearCN(), so in the example the year 1 object holding "Alpha Stores" would be sent with year 2 on it, and would probably overwrite the next year's row. The year being picked and the year of the object on screen are two different things, and the form only knows the first.

So I keep the second one in a field, mLoadedYearCN, set right next to the assignment of mCurrentMisc. The two then always change together: whichever object the controls are bound to, the field says which year it belongs to. CurrentInfo stamps with that field instead of reading the box. In the example, Yes sends "Alpha Stores" with year 1, and only then does the year 2 row load. GetYearCN keeps its job of saying which year to fetch, and its comment has to stop claiming that it also supplies the stamp.

For the question itself I use three buttons rather than two. Yes saves and moves on, No drops the edits and moves on, and Cancel stays. A stray click on the box is easy to make, and someone who did not mean to change the year should be forced neither to save half-finished work nor to lose it. I give the question its own wording, because it has to say that the year is about to change, and I reuse the heading constant for unsaved changes so that the dialog looks familiar.

If the user cancels, or DoSave returns false, the row on screen stays where it is, so the box has to go back as well. Otherwise it would claim next year over a current-year record. Setting Checked inside the handler raises the same event again. I could add a flag to swallow that second call, but the loaded year already answers it: when GetYearCN() equals mLoadedYearCN, the wanted row is on screen and the handler returns at once. In a cancelled switch from 1 to 2, the box returns to unticked, the nested call compares 1 with 1, and nothing is fetched or asked.

The same comparison at the end of the handler also covers a reload that fails. RetrieveData probably deals with its own exceptions, since the handler has no try block, and in that case the old object remains bound while the box shows the other year. Under the present lines a Save after that would stamp the old object with the wrong year. With the new lines mLoadedYearCN is still the old value, so the box is put back and any later save goes to the right year.

Before the first load mLoadedYearCN is 0, which matches neither 1 nor 2, so the early return cannot suppress a real load. When the form is clean, MayLeaveYear returns true without asking and the switch behaves as it does now. This relies on the box not being one of the bound controls that mark the form dirty; the header says that edits to the bound controls do that, without saying whether the box is one, so it is worth confirming by hand.

Nothing changes for code that opens the form. Both client programs and the screen tests construct it with the same two arguments, and the constructor is untouched. What can differ is a test that edits a field and then toggles the box, because it would now meet a modal question.

A test should pin down the year that reaches the data manager: edit under year 1, tick the box, answer Yes, and expect one save stamped 1 followed by a fetch for 2. Others should check that No fetches without saving, that Cancel leaves the box unticked with the edit intact and no fetch, that an empty concern name on Yes also stays on year 1, and that a clean form switches without any question.

@@ -4,7 +4,9 @@
  * object is made if none comes back, and that object is bound to the controls. Edits to the bound
  * controls mark the form dirty, which turns Save on. Save checks the form, copies the control
  * values back into the same object and sends it with the client and year stamped on it. Delete
- * removes the row and reloads the form. Closing with unsaved edits offers to save first.
+ * removes the row and reloads the form. Closing with unsaved edits offers to save first. Toggling
+ * the next-year box with unsaved edits does so too, and can be cancelled; the box then goes back to
+ * the year on screen.
  */
 using System;
 using System.Text;
@@ -44,6 +46,12 @@
 		/// </summary>
 		Fa_Cly_Misc mCurrentMisc;
 
+		/// <summary>
+		/// Year code mCurrentMisc was fetched for. While the next-year box is being toggled this
+		/// differs from GetYearCN, which already gives the newly chosen year.
+		/// </summary>
+		int mLoadedYearCN;
+
 		BindingForm mFormClyMisc = new BindingForm(typeof(Fa_Cly_Misc));
 
 		#endregion
@@ -86,8 +94,8 @@
 
 		private int GetYearCN()
 		{
-			// Year code used for both fetching and stamping: 2 when the next-year box is checked,
-			// 1 otherwise.
+			// Year code to fetch: 2 when the next-year box is checked, 1 otherwise. Stamping uses
+			// mLoadedYearCN instead.
 			return cbxNextYear.Checked ? 2 : 1;
 		}
 
@@ -105,6 +113,7 @@
 				// reset, which turns Save off.
 				mFormClyMisc.RemoveControlsChangedEvent(this, this.ControlsChangedHandler);
 				mCurrentMisc = lMisc;
+				mLoadedYearCN = GetYearCN();
 				mFormClyMisc.Bind(this, mCurrentMisc);
 				mFormClyMisc.AddControlsChangedEvent(this, this.ControlsChangedHandler);
 
@@ -123,13 +132,14 @@
 		}
 
 		/// <summary>
-		/// The row with the current client and year stamped on it, as the data manager takes it.
+		/// The row with the current client and the year it was loaded for stamped on it, as the data
+		/// manager takes it.
 		/// </summary>
 		private FaMiscInfo CurrentInfo()
 		{
 			FaMiscInfo lMiscInfo = new FaMiscInfo();
 			lMiscInfo.FaClyMisc = new Fa_Cly_Misc[] { mCurrentMisc };
-			lMiscInfo.SetCustId(mDataMngr.CurrentClient.Cust_Id, GetYearCN());
+			lMiscInfo.SetCustId(mDataMngr.CurrentClient.Cust_Id, mLoadedYearCN);
 			return lMiscInfo;
 		}
 
@@ -166,10 +176,47 @@
 			ControlsChanged = true;
 		}
 
+		/// <summary>
+		/// Offers to save unsaved edits before the row of another year replaces them. Returns false
+		/// when the user cancels or the save does not go through, so the present row must stay.
+		/// </summary>
+		private bool MayLeaveYear()
+		{
+			if (!ControlsChanged)
+			{
+				return true;
+			}
+
+			DialogResult lRsltMsgBx = MessageBox.Show("The changes for the Year on screen are not saved. Save them before changing the Year ?",
+				Messages.Gui_HdgSaveChanges, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+			if (lRsltMsgBx.Equals(DialogResult.Yes))
+			{
+				return DoSave();
+			}
+			return lRsltMsgBx.Equals(DialogResult.No);
+		}
+
 		private void CheckedChangedCbxNextYear(object sender, EventArgs e)
 		{
-			// Reloads the row of the chosen year.
-			RetrieveData();
+			// Putting the box back below raises this event again, with that row still on screen.
+			if (GetYearCN() == mLoadedYearCN)
+			{
+				return;
+			}
+
+			if (MayLeaveYear())
+			{
+				// Reloads the row of the chosen year.
+				RetrieveData();
+			}
+
+			// The old row is still on screen if the user stayed or the load failed, so the box
+			// goes back to its year.
+			if (GetYearCN() != mLoadedYearCN)
+			{
+				cbxNextYear.Checked = mLoadedYearCN == 2;
+			}
 		}
 
 		#endregion
